Seeding the system settings repeats the same dozen-line block once per setting, and the atomic data types repeat their own block six times. Adding a setting or a data type means copying a block and keeping the enum member, the Id, the Name and the starting value in step by hand, and the blocks are easy to let drift apart. I want each of these two sets of reference rows declared once, in order, with its starting values, so that a new one is a single entry. Reruns must behave exactly as they do today.

SeedSystemSettings is seven copies of one pattern. For each ComSystemSettingsEnum member it asks the database for a row with that Id. If there is none, it builds a ComSystemSetting with the enum value as Id, the member's ToString as Name and a hard-coded starting value, then stages it with AddOrUpdate keyed on Name. A single SaveChanges at the end writes whatever was staged. SeedAtomicDataTypes has the same shape without the existence check: six blocks that each build a ComAtomicDataType from an AtomicDataTypesEnum member and upsert it on Name, followed by one SaveChanges.

The weakness is the repetition itself. Each setting's enum member is written three times per block, twice as a cast and once with ToString, and nothing but care keeps those three the same. The only facts that really differ between the blocks are which member is seeded, in what order, and what its first value is. Those facts are scattered across about a hundred lines of boilerplate. Adding a setting means copying a block and editing three places in it, and the comments that explain each value sit inside that boilerplate instead of next to the value.

My plan is to turn each set into a declared list and seed it with one loop. For the settings, the list is an ordered array of pairs: the enum member and a factory for its first value. The loop derives the Id by casting the member to int and the Name from its ToString. It keeps the existence check on Id, the AddOrUpdate on Name and the single SaveChanges, so the database sees the same queries and the same staged rows in the same order. For the atomic data types, the list is just the members in their current order, String, Integer, Double, Decimal, DateTime, Boolean, and the loop builds each entity with Id from the cast to long and Name from ToString, as today.

The factory is the most important design point. A plain string default looks simpler, but the list is a static field, so it is initialised once per AppDomain. The API controller and ConnectionTools both construct a CompanyConfiguration, so several company databases can probably be seeded in one process. A GUID computed eagerly in a static initialiser would give every one of those databases the same SecurityToken and the same DatabaseIdentifier. That would be wrong for an identifier whose job is to tell databases apart. A Func<string> that is called only inside the branch where the row is missing keeps today's timing exactly: Guid.NewGuid runs once per missing row, per database, per run, and never when the row is already there.

I use an array and not a dictionary keyed on the enum because order matters, at least for reading and for matching what the context stages today, and dictionary enumeration order is not something to rely on. I use Tuple<ComSystemSettingsEnum, Func<string>> with a small DefaultSetting factory method. System is already imported, so no new using is needed, and the helper saves spelling the generic arguments on every line and lets each lambda, including the null ones, bind to Func<string> without a cast. I do not iterate Enum.GetValues for either enum. That would start seeding any member added to those enums for other reasons, which changes behaviour for anything that is not meant to be a stored row. The explicit list keeps "which rows are seeded" a deliberate choice, and the doc comment on each list says so.

Inside the loop I copy the enum cast into a local id before the FirstOrDefault lambda. The original compared p.Id against a constant cast. With a captured local, Entity Framework sends it as a parameter, so the predicate is the same. The ComSystemSetting is given Id = id as an int, exactly as the original assigned an int cast, so whatever the property's type is, the assignment compiles the same way.

The behaviour on reruns is unchanged, and I want to state it precisely. The existence check still uses Id while AddOrUpdate still matches on Name. I keep that mismatch rather than "fixing" it, because switching to Add or to an Id-keyed upsert would change what happens to a database whose rows were edited by hand. The summary keeps saying so and adds that Name is always the enum member's ToString, which is now guaranteed by the loop and no longer by copy discipline. A stored value, whether a generated GUID, a filled-in master identifier or an edited format, is never touched, because the branch that calls the factory is only entered when no row with that Id exists.

Take a fresh database as one example. Under the present lines the context stages SecurityToken with a new GUID, DatabaseIdentifier with another new GUID, MasterIdentifier with null, DateFormat with "yyyyMMdd", TimeFormat with "HH:mm:ss", and OptimizeFolderDocument and Culture with null, then saves. Under the new lines the loop walks the same seven entries in the same order and stages the same seven rows. Each GUID factory is invoked separately, so the two identifiers still differ. Now take a database where DateFormat holds "dd.MM.yyyy" and every other setting exists. Today every check finds its row, nothing is staged and SaveChanges writes nothing. With the loop, the DateFormat lookup by id finds the row, the factory returning "yyyyMMdd" is never called, and the edited value survives.

For the atomic data types on a fresh database, the present code stages String, Integer, Double, Decimal, DateTime and Boolean, each with its enum value as Id and its member name as Name. The loop stages the same six in the same order. On a rerun, AddOrUpdate on Name finds each existing row and updates it with identical values, as before. The existing summary, which says a renamed enum member would insert a new row, stays true because the Name still comes from ToString.

The explanatory comments move rather than disappear. The remarks about the GUID form, the DatabaseIdentifier's role for archive databases and the master, the yyyyMMdd pattern, the 24-hour HH, the OptimizeFolderDocument login dependency and Culture starting as null now sit on the corresponding list entries. The note that null starting values need a nullable VariableValue column goes into the list's summary. The remark that the date and yes/no attributes rely on DateTime and Boolean moves to those two list entries and still names SeedAttirbutes, but no longer says "below". The comment about reassigning a to a new instance becomes a comment about each loop pass making a new instance, because every staged instance still stays in the context until SaveChanges. The comments next to the final SaveChanges calls stay as they are and are still true. I also add a sentence to the file header saying where these two lists live.

Nothing outside these two methods changes. Seed still calls SeedSystemSettings(context) and SeedAtomicDataTypes(context) with the same signatures and gets the same rows. The new members are private static, so callers cannot see them. SeedIcons, SeedFolders, SeedFolders2 and SeedDocumentExtensions are untouched. The icons are already a single declarative AddOrUpdate call, and the folders follow a different, SQL-based path that this work does not concern.

One edge case is worth naming: a duplicate entry in the settings list. Both copies would pass the database check in the same run, because FirstOrDefault queries the database and not the staged entities, so both would be staged under the same Name. That is no different from today, where two copied blocks for the same member would do the same. The list makes such a duplicate much easier to spot.

A test should seed an empty company database and assert seven settings rows with the listed values. SecurityToken and DatabaseIdentifier should parse as GUIDs and differ from each other. It should seed a second database in the same process and assert that its GUIDs differ from the first, which pins the factory timing. It should change DateFormat, rerun, and assert the edited value is kept. For the data types, it should assert the six rows with Ids equal to the enum values and Names equal to the member names, and that a rerun leaves exactly six rows.

@@ -7,7 +7,8 @@
  * identity insert switched on, so they get the fixed ids 0 and 1. Order matters: the root folder's
  * ComIconId of 0 refers to an icon from SeedIcons, and the site folder names the root as its
  * parent. Both folders also need the SYSTEM FOLDER category and the System user to exist
- * beforehand.
+ * beforehand. The system settings and the atomic data types are declared as ordered lists
+ * beside the methods that seed them, so a new one is a single entry there.
  */
 using AppModel;
 using AppModel.Company;
@@ -229,112 +230,66 @@
         }
 
         /// <summary>
-        /// A setting is added only when no row with its enum Id exists, so a stored value, such as
-        /// a generated GUID or an edited format, is never overwritten by a rerun. The existence
-        /// check uses Id, but AddOrUpdate matches on Name.
+        /// Each entry of DefaultSystemSettings is added only when no row with its enum Id exists,
+        /// so a stored value, such as a generated GUID or an edited format, is never overwritten by
+        /// a rerun. The existence check uses Id, but AddOrUpdate matches on Name, and Name is
+        /// always the enum member's ToString.
         /// </summary>
         public void SeedSystemSettings(CompanyDbContext context)
         {
-            if (context.ComSystemSettings.FirstOrDefault(p => p.Id == (int)AppModel.ComSystemSettingsEnum.SecurityToken) == null)
-            {
-                // A fresh GUID in its default hyphenated 36-character form is made once per
-                // database, because this branch runs only while the row is absent.
-                var a = new AppModel.Company.ComSystemSetting()
-                {
-                    Id = (int)AppModel.ComSystemSettingsEnum.SecurityToken,
-                    Name = AppModel.ComSystemSettingsEnum.SecurityToken.ToString(),
-                    VariableValue = Guid.NewGuid().ToString()
-                };
-                // Nothing here is written yet; every setting goes in with the single SaveChanges
-                // at the end.
-                context.ComSystemSettings.AddOrUpdate(p => p.Name, a);
+            foreach (var setting in DefaultSystemSettings)
+            {
+                var id = (int)setting.Item1;
+                if (context.ComSystemSettings.FirstOrDefault(p => p.Id == id) == null)
+                {
+                    // The first value is produced only here, while the row is absent. Nothing is
+                    // written yet; every setting goes in with the single SaveChanges at the end.
+                    var a = new AppModel.Company.ComSystemSetting()
+                    {
+                        Id = id,
+                        Name = setting.Item1.ToString(),
+                        VariableValue = setting.Item2()
+                    };
+                    context.ComSystemSettings.AddOrUpdate(p => p.Name, a);
+                }
             }
 
-
+            // One SaveChanges writes every setting added above, or nothing if all rows already
+            // existed.
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// The settings a company database starts with, in the order SeedSystemSettings stages
+        /// them. Each entry pairs a setting with the factory for its first value; the factory is
+        /// called only while no row with the setting's Id exists, so a generated GUID is made once
+        /// per database and never shared between databases seeded in one process. A null first
+        /// value needs a VariableValue column that accepts null.
+        /// </summary>
+        private static readonly Tuple<AppModel.ComSystemSettingsEnum, Func<string>>[] DefaultSystemSettings =
+        {
+            // A fresh GUID in its default hyphenated 36-character form.
+            DefaultSetting(AppModel.ComSystemSettingsEnum.SecurityToken, () => Guid.NewGuid().ToString()),
             // The company's identifier, copied into its archive databases (CompanyRepository
             // BeforeSaveArchiveDatabase); the master's identifier is filled in by the master when it
             // creates the company (MasterRepository.BeforeSaveCompany).
-            if (context.ComSystemSettings.FirstOrDefault(p => p.Id == (int)AppModel.ComSystemSettingsEnum.DatabaseIdentifier) == null)
-            {
-                var a = new AppModel.Company.ComSystemSetting()
-                {
-                    Id = (int)AppModel.ComSystemSettingsEnum.DatabaseIdentifier,
-                    Name = AppModel.ComSystemSettingsEnum.DatabaseIdentifier.ToString(),
-                    VariableValue = Guid.NewGuid().ToString()
-                };
-                context.ComSystemSettings.AddOrUpdate(p => p.Name, a);
-            }
-            if (context.ComSystemSettings.FirstOrDefault(p => p.Id == (int)AppModel.ComSystemSettingsEnum.MasterIdentifier) == null)
-            {
-                // The column must accept a null VariableValue for this insert to succeed;
-                // OptimizeFolderDocument and Culture below depend on the same.
-                var a = new AppModel.Company.ComSystemSetting()
-                {
-                    Id = (int)AppModel.ComSystemSettingsEnum.MasterIdentifier,
-                    Name = AppModel.ComSystemSettingsEnum.MasterIdentifier.ToString(),
-                    VariableValue = null
-                };
-                context.ComSystemSettings.AddOrUpdate(p => p.Name, a);
-            }
-
-            if (context.ComSystemSettings.FirstOrDefault(p => p.Id == (int)AppModel.ComSystemSettingsEnum.DateFormat) == null)
-            {
-                // The pattern gives an eight-digit date with no separators: four-digit year, then
-                // two-digit month, then two-digit day.
-                var a = new AppModel.Company.ComSystemSetting()
-                {
-                    Id = (int)AppModel.ComSystemSettingsEnum.DateFormat,
-                    Name = AppModel.ComSystemSettingsEnum.DateFormat.ToString(),
-                    VariableValue = "yyyyMMdd"
-                };
-                context.ComSystemSettings.AddOrUpdate(p => p.Name, a);
-            }
-
-
-            if (context.ComSystemSettings.FirstOrDefault(p => p.Id == (int)AppModel.ComSystemSettingsEnum.TimeFormat) == null)
-            {
-                // HH is the 24-hour clock, so afternoon hours appear as 13 to 23 rather than 1 to
-                // 11, and each field is zero-padded to two digits.
-                var a = new AppModel.Company.ComSystemSetting()
-                {
-                    Id = (int)AppModel.ComSystemSettingsEnum.TimeFormat,
-                    Name = AppModel.ComSystemSettingsEnum.TimeFormat.ToString(),
-                    VariableValue = "HH:mm:ss"
-                };
-                context.ComSystemSettings.AddOrUpdate(p => p.Name, a);
-            }
-
+            DefaultSetting(AppModel.ComSystemSettingsEnum.DatabaseIdentifier, () => Guid.NewGuid().ToString()),
+            DefaultSetting(AppModel.ComSystemSettingsEnum.MasterIdentifier, () => null),
+            // An eight-digit date with no separators: four-digit year, then two-digit month, then
+            // two-digit day.
+            DefaultSetting(AppModel.ComSystemSettingsEnum.DateFormat, () => "yyyyMMdd"),
+            // HH is the 24-hour clock, so afternoon hours appear as 13 to 23 rather than 1 to 11,
+            // and each field is zero-padded to two digits.
+            DefaultSetting(AppModel.ComSystemSettingsEnum.TimeFormat, () => "HH:mm:ss"),
             // The client's login stops for a company without this row; nothing reads its value.
-            if (context.ComSystemSettings.FirstOrDefault(p => p.Id == (int)AppModel.ComSystemSettingsEnum.OptimizeFolderDocument) == null)
-            {
-                var a = new AppModel.Company.ComSystemSetting()
-                {
-                    Id = (int)AppModel.ComSystemSettingsEnum.OptimizeFolderDocument,
-                    Name = AppModel.ComSystemSettingsEnum.OptimizeFolderDocument.ToString(),
-                    VariableValue = null
-                };
-                context.ComSystemSettings.AddOrUpdate(p => p.Name, a);
-            }
-
-
-
-            if (context.ComSystemSettings.FirstOrDefault(p => p.Id == (int)AppModel.ComSystemSettingsEnum.Culture) == null)
-            {
-                // Culture also starts as null, so the row exists with no value chosen.
-                var a = new AppModel.Company.ComSystemSetting()
-                {
-                    Id = (int)AppModel.ComSystemSettingsEnum.Culture,
-                    Name = AppModel.ComSystemSettingsEnum.Culture.ToString(),
-                    VariableValue = null
-                };
-                context.ComSystemSettings.AddOrUpdate(p => p.Name, a);
-            }
-
-
-
-            // One SaveChanges writes every setting added above, or nothing if all rows already
-            // existed.
-            context.SaveChanges();
+            DefaultSetting(AppModel.ComSystemSettingsEnum.OptimizeFolderDocument, () => null),
+            // Culture also starts as null, so the row exists with no value chosen.
+            DefaultSetting(AppModel.ComSystemSettingsEnum.Culture, () => null)
+        };
+
+        private static Tuple<AppModel.ComSystemSettingsEnum, Func<string>> DefaultSetting(AppModel.ComSystemSettingsEnum setting, Func<string> firstValue)
+        {
+            return Tuple.Create(setting, firstValue);
         }
 
         /// <summary>
@@ -359,55 +314,37 @@
         /// </summary>
         public void SeedAtomicDataTypes(CompanyDbContext context)
         {
-            var a = new AppModel.Company.ComAtomicDataType()
-            {
-                Id = (long)AppModel.AtomicDataTypesEnum.String,
-                Name = AppModel.AtomicDataTypesEnum.String.ToString()
-            };
-            context.ComAtomicDataTypes.AddOrUpdate(p => p.Name, a);
-
-            // a is reassigned to a new instance each time, and the instance passed earlier stays
+            // Each pass makes a new instance, and every instance passed to AddOrUpdate stays
             // staged in the context until SaveChanges.
-            a = new AppModel.Company.ComAtomicDataType()
-            {
-                Id = (long)AppModel.AtomicDataTypesEnum.Integer,
-                Name = AppModel.AtomicDataTypesEnum.Integer.ToString()
-            };
-            context.ComAtomicDataTypes.AddOrUpdate(p => p.Name, a);
-
-            a = new AppModel.Company.ComAtomicDataType()
-            {
-                Id = (long)AppModel.AtomicDataTypesEnum.Double,
-                Name = AppModel.AtomicDataTypesEnum.Double.ToString()
-            };
-            context.ComAtomicDataTypes.AddOrUpdate(p => p.Name, a);
-
-            a = new AppModel.Company.ComAtomicDataType()
-            {
-                Id = (long)AppModel.AtomicDataTypesEnum.Decimal,
-                Name = AppModel.AtomicDataTypesEnum.Decimal.ToString()
-            };
-            context.ComAtomicDataTypes.AddOrUpdate(p =>p.Name, a);
-
-            // The date and yes/no attributes seeded below (SeedAttirbutes) are of these types.
-            a = new AppModel.Company.ComAtomicDataType()
-            {
-                Id = (long)AppModel.AtomicDataTypesEnum.DateTime,
-                Name = AppModel.AtomicDataTypesEnum.DateTime.ToString()
-            };
-            context.ComAtomicDataTypes.AddOrUpdate(p => p.Name, a);
-
-            a = new AppModel.Company.ComAtomicDataType()
-            {
-                Id = (long)AppModel.AtomicDataTypesEnum.Boolean,
-                Name = AppModel.AtomicDataTypesEnum.Boolean.ToString()
-            };
-            context.ComAtomicDataTypes.AddOrUpdate(p => p.Name, a);
+            foreach (var type in SeededAtomicDataTypes)
+            {
+                var a = new AppModel.Company.ComAtomicDataType()
+                {
+                    Id = (long)type,
+                    Name = type.ToString()
+                };
+                context.ComAtomicDataTypes.AddOrUpdate(p => p.Name, a);
+            }
 
             // One SaveChanges writes all the types together.
             context.SaveChanges();
         }
 
+        /// <summary>
+        /// The atomic data types SeedAtomicDataTypes upserts, in the order they are staged. A new
+        /// AtomicDataTypesEnum member is seeded only once it is listed here.
+        /// </summary>
+        private static readonly AppModel.AtomicDataTypesEnum[] SeededAtomicDataTypes =
+        {
+            AppModel.AtomicDataTypesEnum.String,
+            AppModel.AtomicDataTypesEnum.Integer,
+            AppModel.AtomicDataTypesEnum.Double,
+            AppModel.AtomicDataTypesEnum.Decimal,
+            // The date and yes/no attributes seeded by SeedAttirbutes are of these two types.
+            AppModel.AtomicDataTypesEnum.DateTime,
+            AppModel.AtomicDataTypesEnum.Boolean
+        };
+
     }
 
 }
